The plain-text report for the application details leaves out the release year and the four feature flags (lite registration, tip screen, advertisements, expiry). Both are already captured when the details are built, but nobody reading the text report can tell which year's edition or which feature set the user was running. That context often matters for sorting out a bug. I'd like an opt-in way to get the same text report with the year and the enabled features included. The existing default report must stay exactly as it is, because other code appends it to bug reports.

Today the class keeps everything it copies from `AppInformation` in public properties. The parameterless `ToString()` turns a subset of them into "Label:value" lines: Application, AppId, VersionNumber, Language, LicenseType, PromoTag, BuildId and BuildNumber. The bare InstallationId comes last. The doc comment says outright that Year, Log and the four feature flags are left out. So the object knows whether the tip screen, advertisements, lite registration or expiry were active, and it knows the year, but none of that reaches the text. A reader of the report gets the version and build and nothing about which edition or feature configuration produced them.

I don't want to change the parameterless `ToString()`. The bug report model appends `AppInfo.ToString()` into its own text, and whatever consumes those reports is probably used to that exact layout. Adding lines there would quietly change a format other code may depend on. The new information has to be opt-in, and the default output must stay byte for byte the same.

One option is a public computed property such as a features summary string. I'm avoiding that. The class is a plain bag of settable properties that travels with a bug report, and it is probably serialised when the report is sent or stored. A new public getter would likely show up as an extra field in that payload, which is a protocol change I have no business making. A private helper that builds the summary only for the text report keeps the change inside the text output.

So I'll add an overload `ToString(bool includeDetails)`, and the existing override becomes a one-line call to `ToString(false)`. The shared body stays in one place, and the false path produces exactly the lines and order it produces now. With `includeDetails` set to true, two extra lines appear. A "Year:" line comes right after VersionNumber, so name, version and year read together. A "Features:" line comes after BuildNumber and before the unlabeled InstallationId. That line has to stay last, because it carries no label and would be confusing anywhere else.

The Year line needs care. The constructor fills Year with `info.Year.ToString()`, so a missing year most likely arrives as "0" rather than null. The view model already treats an empty year or "0" as "no year" when it builds the title, and I'll follow the same rule: print Year only when it is non-empty and not "0". The empty constructor leaves Year null, and `string.IsNullOrEmpty` covers that too.

For the Features line, the helper collects the names of the enabled flags in the order they are declared and joins them with ", ". It uses `nameof` so the labels can't drift from the property names. If no flag is set it returns "none". An empty value after the colon would look like missing data, while "none" says plainly that all four are off. The helper uses `List<string>`, so I'll add the `System.Collections.Generic` import explicitly rather than rely on implicit usings. Log stays out of both variants; it can be long and multi-line, and the bug report carries it separately.

Two examples. Take an instance built with Name "Foo", VersionNumber "3.1", Year "2021", TipScreen and Advertisements true and the other two flags false. `ToString()` gives exactly what it gives today, with no Year or Features line. `ToString(true)` gives the same lines plus "Year:2021" after "VersionNumber:3.1" and "Features:TipScreen, Advertisements" after the BuildNumber line, with the installation id still last. For an object from the empty constructor, `ToString(true)` prints no Year line, because Year is null, and prints "Features:none". If the constructor produced Year "0", the Year line is skipped the same way.

The doc comments need mending. The old comment on `ToString()` is still accurate for the default output, but it should say that it equals `ToString(false)`. The new overload gets its own comment saying where the extra lines go, when Year is skipped, and that Log is never included. The header comment at the top of the file should mention that the text report can optionally carry the year and enabled features, so the description of the class stays complete.

Tests should pin down four things. `ToString()` and `ToString(false)` return identical strings. With `includeDetails` true, the Year line appears right after VersionNumber for a real year and is absent for "0", empty and null. The Features line lists the enabled flags in declaration order, or "none". The installation id remains the final line in both modes. Nothing a caller does today changes: the constructor, the properties and the parameterless `ToString()` behave as before.

@@ -2,8 +2,10 @@
  * Holds the application details sent with a bug report. The full constructor copies the name, id,
  * version, year, promo tag, build data and four feature flags from an AppInformation object. It
  * takes the log, UI language and installation id as separate arguments. The empty constructor
- * leaves every property at its default.
+ * leaves every property at its default. The plain-text report can optionally include the year and
+ * the enabled feature flags.
  */
+using System.Collections.Generic;
 using System.Text;
 using AlbeLix.Models;
 
@@ -58,23 +60,66 @@
         /// Builds one "Label:value" line per field for a plain-text report. Year, Log and the
         /// feature flags are left out, and InstallationId is appended on its own line with no
         /// label. A null value yields just the label, because string concatenation treats null as
-        /// empty.
+        /// empty. Same as ToString(false).
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the same report as <see cref="ToString()"/>. When <paramref name="includeDetails"/>
+        /// is true, a "Year:" line follows VersionNumber unless Year is empty or "0", and a
+        /// "Features:" line listing the enabled feature flags (or "none") follows BuildNumber.
+        /// Log is never included and InstallationId stays the last line.
+        /// </summary>
+        public string ToString(bool includeDetails)
         {
             var report = new StringBuilder();
 
             report.AppendLine("Application:" + Name);
             report.AppendLine("AppId:" + AppId);
             report.AppendLine("VersionNumber:" + VersionNumber);
+            if (includeDetails && !string.IsNullOrEmpty(Year) && Year != "0")
+            {
+                report.AppendLine("Year:" + Year);
+            }
             report.AppendLine("Language:" + Language);
             report.AppendLine("LicenseType:" + LicenseType);
             report.AppendLine("PromoTag:" + PromoTag);
             report.AppendLine("BuildId:" + BuildId);
             report.AppendLine("BuildNumber:" + BuildNumber);
+            if (includeDetails)
+            {
+                report.AppendLine("Features:" + DescribeFeatures());
+            }
             report.AppendLine(InstallationId);
 
             return report.ToString();
         }
+
+        private string DescribeFeatures()
+        {
+            var enabled = new List<string>();
+
+            if (LiteRegistration)
+            {
+                enabled.Add(nameof(LiteRegistration));
+            }
+            if (TipScreen)
+            {
+                enabled.Add(nameof(TipScreen));
+            }
+            if (Advertisements)
+            {
+                enabled.Add(nameof(Advertisements));
+            }
+            if (Expires)
+            {
+                enabled.Add(nameof(Expires));
+            }
+
+            return enabled.Count == 0 ? "none" : string.Join(", ", enabled);
+        }
     }
 }
